When the key field of a loaded record is given a new value, saving the record looks for the row under the new key instead of the one it has in the table. The save then changes nothing, or overwrites another record that already has that key, and the pending changes are forgotten anyway. Saving must always update the row the record came from, including after repeated key changes and later saves.

Commit builds an UPDATE whose SET part carries every changed field and whose WHERE part compares the key column with the ID of the record. That ID is no separate memory of where the record came from: it reads the key column out of the current field values. SetField overwrites those values at once, and nothing there treats the key column differently from any other. So once the key is assigned, the record no longer knows which row it belongs to, and the statement looks for the row by the key it is supposed to be writing.

Take a record with key 5 whose key field is set to 7 and nothing else. Today the arguments are 7 for the SET part and 7 for the WHERE part. If there is no row 7, no row matches, the result of ExecuteNonQuery is not looked at, and ChangedFields is cleared as if the save had worked. If row 7 exists, it is the one updated, and any other field changed along with the key lands in the wrong record. With the new lines the arguments are 7 and 5, so row 5 becomes row 7, or the database refuses the duplicate if the column is unique.

I want the old key remembered at the moment it is about to be lost, which is in SetField just before the value is overwritten. Taking a copy when the record is loaded would also work, but it would read the key of every record up front, even where nobody asks for it, and the copy would need refreshing after each save. Tying the remembered key to ChangedFields avoids both: while the key column is among the changed fields the remembered value counts, otherwise the current ID is the right one. Clearing ChangedFields after a successful UPDATE therefore moves the record on to its new key with no extra step.

The order inside SetField matters. The key may only be remembered when it is not yet marked as changed, otherwise going from 5 to 7 and then to 9 would remember 7. With the check the remembered key stays 5 and the save sends 9 and 5. If the UPDATE throws, ChangedFields is not cleared, so a retry still looks for row 5. I compare the column name without regard to case, since callers pass it as free text and column names are usually treated that way.

The public ID keeps returning the current field value, so callers that open a record dialog from a TID see no difference; only the WHERE argument changes. A test should pin down the arguments for a changed key together with another field, two key changes before one save, a second save after the key has moved, and a save that leaves the key alone, where the WHERE argument is the same ID as today.

@@ -69,10 +69,12 @@
                 return;
 
             // Column names are the record's own (read from the table), values go as parameters.
-            var args = changed.Select(x => RecordBase.Values[x]).Concat(new object[] { ID }).ToArray();
+            // The row is looked up by the key it has in the table, as the key itself may be among the changed fields.
+            var args = changed.Select(x => RecordBase.Values[x]).Concat(new object[] { RecordBase.StoredID }).ToArray();
             var sets = string.Join(", ", changed.Select((x, i) => x + " = {" + i + "}"));
             using (var link = DbManager.CreateLink())
                 link.ExecuteNonQuery("UPDATE " + Table.DatabaseName + " SET " + sets + " WHERE " + Table.IDColumnName + " = {" + changed.Count + "}", args);
+            // With no changed fields left, StoredID is the current key again.
             RecordBase.ChangedFields.Clear();
         }
 
@@ -106,6 +108,12 @@
         public int ID => Get<int>(IDColumnName);
 
         /// <summary>
+        /// The key the record has in the table; differs from ID while a change of the key is not saved yet.
+        /// </summary>
+        internal int StoredID => ChangedFields.Contains(IDColumnName) ? keyBeforeChange : ID;
+        private int keyBeforeChange;
+
+        /// <summary>
         /// The field as text (invariant culture); null when it is null.
         /// </summary>
         public string GetField(string name) => Convert.ToString(Values[CheckField(name)], CultureInfo.InvariantCulture);
@@ -113,6 +121,9 @@
         {
             name = CheckField(name);
             var oldValue = GetField(name);
+            // Only the first unsaved change of the key replaces the one in the table.
+            if (string.Equals(name, IDColumnName, StringComparison.OrdinalIgnoreCase) && !ChangedFields.Contains(name))
+                keyBeforeChange = ID;
             Values[name] = value;
             ChangedFields.Add(name);
             if (Owner != null)
